The Complete button in the styling scenes only moves on to the next suggested area, exactly like Next. It never records the current area as completed, so each scene has to remember to do that itself. Scenes should be able to opt into having Complete record completion too.

Today `OnButtonClickWithButtonId` handles `Common_Next` and `Common_Complete` in one shared case that only calls `EnterNextScene`. Completion is recorded only through `MarkStylingSceneCompleted`, and only when a subclass calls it on its own; one makeup scene probably does this. In a scene that doesn't, pressing Complete leaves the area unmarked, even though the button says the work is done.

I want an opt-in public property next to `CancelClientNewFlagAutomatically`, in the same style: a settable bool, false by default. When it is set, Complete calls `MarkStylingSceneCompleted()` and then `EnterNextScene()`. Next keeps doing only `EnterNextScene()`. I choose not to make Complete always mark completion, because scenes that already mark it themselves would then record it twice. Scenes that mark it only once the styling is really finished would also see the change. The explicit switch leaves every existing scene behaving as today.

Order matters. Marking comes before `EnterNextScene`, because `GetSuggestedNextSceneId(m_StylingSceneType)` probably takes the completed areas into account. Marking first lets the suggestion skip the area just finished. I put the marking in the button handler rather than in `EnterNextScene`. `EnterNextScene` is virtual and the hair salon scene overrides it, so an override there would otherwise lose the marking. A subclass that overrides `OnButtonClickWithButtonId` and calls the base, as the personal scene does, gets the new behaviour whenever it sets the property.

For example, with the property left false, a Complete click calls only `EnterNextScene()`, and the area stays as it was. With the property true, the same click first calls `SetStylingSceneCompleted(m_StylingSceneType, true, CancelClientNewFlagAutomatically)` and then enters the suggested next scene. A Next click does the same thing in both cases. A test should check three things: Complete with the property off does not mark the area; Complete with it on marks the area before the scene switch; Next never marks it.

@@ -26,6 +26,10 @@
 
         // Whether marking the area completed also takes the new flag off the client waiting in the stylist's office.
         public bool CancelClientNewFlagAutomatically { get; set; }
+
+        // Whether the Complete button marks the scene's styling area completed before heading to the next area
+        // suggested; off by default, for the scenes that mark it themselves once the styling is really done.
+        public bool CompleteMarksStylingSceneCompleted { get; set; }
 
         // The scene that sent the player here to come back to (the contest getting ready), else the map.
         protected TallenorSceneID BackSceneID
@@ -156,7 +160,14 @@
                     OnBackButtonClick();
                     break;
                 case TallenorUIButtonID.Common_Next:
+                    EnterNextScene();
+                    break;
                 case TallenorUIButtonID.Common_Complete:
+                    // Marked first, so the next area suggested already knows this one is done.
+                    if (CompleteMarksStylingSceneCompleted)
+                    {
+                        MarkStylingSceneCompleted();
+                    }
                     EnterNextScene();
                     break;
             }
